The cashier query limit can only be applied to one date at a time, yet history screens query a period. Limiting each end separately reads the setting twice. A period lying wholly before the allowed range silently collapses onto the first allowed day, and an open start has no way to be limited.

We want to limit a whole period in one step. The result should give the allowed start and end, the month count in force, whether the period was changed, and whether none of it was allowed. Single-date limiting must keep working exactly as today. Moving screens over is separate work.

Clamp takes one DateTime, asks GetMinimumDate for the bound and returns the later of the two. That is a sound rule for a single date picker, but a history query has two ends, and the class has no notion of that. Whoever holds a start and an end has to call Clamp twice and then work out what the two answers mean together. The information needed for that, namely the bound and the month count behind it, is gone by the time Clamp returns.

The clearest loss is a period that lies entirely before the bound. Suppose today is 20 May 2024 and the limit is 3 months, so the bound is 1 February 2024. A user asks for 1 January to 31 January. Clamp gives 1 February for the start and 1 February for the end, both at midnight. The caller now has a valid-looking period that the user never asked for, and if it stretches the end date to the end of the day, it probably shows records from 1 February as if they answered a January query. With the new ClampPeriod the dates come out the same, but IsOutsideLimit is true, so the screen can say that nothing in that period may be queried.

The second gap is the open start. Clamp cannot take a missing date, and the customer coupon history deals with that by passing a null date through untouched. For a lower bound that is the wrong way round: no start means going back as far as possible, which is exactly what the limit is about. In ClampPeriod a null start becomes the bound. With the same day and limit, a null start and an end of 5 March give 1 February to 5 March, with IsAdjusted set. A null end stays null, because the limit says nothing about how late a query may reach.

The third point is consistency. Each Clamp call goes through GetMinimumDate again, so two calls mean two readings of the setting and two looks at DateTime.Today. Around midnight at a month change the ends can be judged by different bounds: with a limit of 3, the bound is 1 January on 30 April and 1 February on 1 May. The discard history also takes the month count from GetLimitMonths on its own. ClampPeriod reads the count once, derives one bound from it and hands the same count back as LimitMonths, so any message a screen shows matches the dates it got.

To do that I need the step from month count to first day without another reading of the setting. That arithmetic sits inside GetMinimumDate today, so I move it into a private GetFirstDay that takes the count, and both paths share it. The alternative of having ClampPeriod call GetMinimumDate and then GetLimitMonths would bring back the double reading, and copying the two lines would leave two definitions of the bound to keep in step.

For the result I prefer a small class over ref parameters. There are five facts to return, and two booleans next to two dates are easy to mix up without names. The setters are internal, so code in other assemblies can read a result but not alter it. I also considered teaching Clamp itself to do more, but its signature serves many screens and its answer for one date is right, so its body stays as it is.

The comparisons need care at the bound itself. A start equal to the bound is kept, which is why the test is greater than or equal, and an end counts as outside only when it is strictly earlier. An end of 1 February at midnight is therefore still allowed, which matters for pickers that deliver plain dates. Comparing a null DateTime? yields false, so a null start falls through to the bound and a null end is never outside. If start lies after end and both are allowed, they come back in that order; sorting a reversed period is not the limit's business.

When no limit applies, start and end return unchanged, nulls included, LimitMonths is null and both flags are false. One thing I leave alone is a month count so large that AddMonths runs past the earliest DateTime: that calculation throws today and still would, in the new method too. It deserves its own decision.

Tests should pin the partly allowed period, the January case above, the open start and open end, and both ends exactly on the bound. They should also cover the case without a limit, and check that Clamp and GetMinimumDate give the same dates as before. Since the calculation uses DateTime.Today, expected values have to be derived from the current day.

@@ -2,7 +2,9 @@
  * Computes an optional lower bound on cashier query dates from a JSON user setting, and applies it
  * only when the industry version is Baking. GetLimitMonths reads and validates the setting.
  * GetMinimumDate turns its month count into the first day of the month that many months before
- * today. Clamp lifts any earlier date up to that bound. A disabled, blank, malformed or unreadable
+ * today. Clamp lifts any earlier date up to that bound. ClampPeriod does the same for both ends of
+ * a queried period, starts an open period at the bound, and tells whether the limit changed the
+ * period or left nothing of it. A disabled, blank, malformed or unreadable
  * setting means no limit at all.
  */
 using System;
@@ -23,10 +25,7 @@
                 return null;
             }
 
-            // For a limit of 3 on any day in May, the bound becomes February 1 of the same year,
-            // with no time part.
-            var minDate = DateTime.Today.AddMonths(-limitMonths.Value);
-            return new DateTime(minDate.Year, minDate.Month, 1);
+            return GetFirstDay(limitMonths.Value);
         }
 
         public static int? GetLimitMonths()
@@ -63,10 +62,42 @@
             }
         }
 
+        // For a limit of 3 on any day in May, the bound becomes February 1 of the same year,
+        // with no time part.
+        private static DateTime GetFirstDay(int limitMonths)
+        {
+            var minDate = DateTime.Today.AddMonths(-limitMonths);
+            return new DateTime(minDate.Year, minDate.Month, 1);
+        }
+
         public static DateTime Clamp(DateTime value)
         {
             var minDate = GetMinimumDate();
             return minDate.HasValue && value < minDate.Value ? minDate.Value : value;
+        }
+
+        // Limits both ends of a period from a single reading of the setting. A missing start becomes
+        // the bound, a missing end stays open.
+        public static LimitedPeriod ClampPeriod(DateTime? start, DateTime? end)
+        {
+            var limitMonths = GetLimitMonths();
+            if (!limitMonths.HasValue)
+            {
+                return new LimitedPeriod { Start = start, End = end };
+            }
+
+            // Both comparisons are false for a missing date.
+            var minDate = GetFirstDay(limitMonths.Value);
+            var isStartAllowed = start >= minDate;
+            var isOutsideLimit = end < minDate;
+            return new LimitedPeriod
+            {
+                Start = isStartAllowed ? start : minDate,
+                End = isOutsideLimit ? minDate : end,
+                LimitMonths = limitMonths,
+                IsAdjusted = !isStartAllowed || isOutsideLimit,
+                IsOutsideLimit = isOutsideLimit
+            };
         }
 
         private class QueryRangeConfig
@@ -77,5 +108,20 @@
 
             public string limitTimeType { get; set; }
         }
+
+        public sealed class LimitedPeriod
+        {
+            public DateTime? Start { get; internal set; }
+
+            public DateTime? End { get; internal set; }
+
+            // Null when no limit applies.
+            public int? LimitMonths { get; internal set; }
+
+            public bool IsAdjusted { get; internal set; }
+
+            // True when the requested period ended before the bound, so none of it may be queried.
+            public bool IsOutsideLimit { get; internal set; }
+        }
     }
 }
